The indicator window's elapsed session time is worked out from the system clock, so it goes wrong whenever that clock is changed while the window is open. A daylight saving switch adds or removes an hour, and a manual or automatic time correction shifts the figure by the size of the correction, possibly to before the session began. The remote user relies on this window to know how long someone has been connected. The elapsed time should follow the time that really passes while the window is open, whatever happens to the system clock. A start time passed by the caller must keep counting as it does today.

The window hands the model two kinds of time. At construction the model gets a start, either the one the caller supplies or DateTime.Now. After that, the one-second timer and the Loaded handler both call Model.Tik with a fresh DateTime.Now. The header comment says the model advances an elapsed time, so Tik probably subtracts the start from the moment it is given. I have not confirmed the exact arithmetic, but two moments are all it receives from these calls, and both are readings of the local wall clock.

That is the cause of the problem. The difference between two local wall clock readings equals a duration only if nobody touches the clock in between. DateTime.Now follows daylight saving, manual changes and time synchronisation alike. A support session can easily span one of those, and from then on every tick carries the shift. Nothing in the tick handler would notice or correct it.

Take a window opened at 02:50 with no start supplied, on a night when 03:00 becomes 04:00. Twenty minutes later DateTime.Now reads 04:10, so Tik receives a moment one hour and twenty minutes after the start. With the change it receives 02:50 plus twenty measured minutes, which is 03:10, and the difference is the true twenty minutes. In the other direction, a window opened at 14:00 whose clock is set back five minutes after two minutes of running passes 13:57 today, which lies before the start. Under the new lines it passes 14:02.

The remedy is to read the wall clock once, when the window is constructed, and to measure everything after that with a Stopwatch, which does not follow clock adjustments. The moment given to Tik becomes the opening time plus the measured span. I considered switching both calls to DateTime.UtcNow. That would deal with daylight saving but not with a corrected clock, and it would mix UTC moments with a start that defaults to local time. Changing the model to accept a duration would also work, but it would alter a type that other code may use, while the fault lies in what this window feeds it.

A supplied start needs some care. It may lie well before the window opens, so I cannot simply add the stopwatch reading to it, because the time already elapsed would vanish. Anchoring on the opening time avoids that. With a start of 09:00 and a window opened at 09:30, a tick after ten minutes passes 09:40, and the difference is forty minutes, just as it is today on an undisturbed clock. The stretch before the window opened still rests on the wall clock, since this class has no measurement of it.

I take the opening reading and start the stopwatch directly after InitializeComponent, at the point where the default start is read today. If they were field initialisers, the time spent loading the window would count towards the session. When no start is supplied, the model gets that same opening reading, so the first value cannot fall before the start. Adding a TimeSpan to a DateTime keeps its Kind, so the model goes on receiving local values. On Windows the performance counter behind Stopwatch also keeps counting through sleep, so a suspended machine should not lose session time.

Both Tik calls have to change together. If only the timer used the measured time, a clock change between construction and Loaded would give one wrong value until the next tick. A single private property for the current moment keeps the two from drifting apart. If the model uses the Tik argument for anything besides the duration, such as showing the time of day, that use would ignore clock changes too, which is worth checking in the model.

A test of this class cannot easily move the system clock, so the useful checks concern the anchor. With a start thirty minutes in the past, the model should show about thirty minutes once the window has loaded. With no start it should show about zero and never a negative value. A manual check that moves the clock an hour forward and then back with the window open should show the count continuing one second at a time.

@@ -1,6 +1,8 @@
 /*
  * Shows a small always-on-top window in the bottom-right corner of the work area for the length of
  * a session, with the technician's name and an elapsed time that the model advances once a second.
+ * That time is measured with a `Stopwatch` from the moment the window opens, so changes to the
+ * system clock do not shift it.
  * While `_kapanabilir` is false, each window event handler undoes the user's attempt to close,
  * minimise, hide, move off-screen or bury the window. The model's disconnect request is passed on
  * as `BaglantiKesildi`. Only `Bitir` sets the flag, so every guard must check it to let the final
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,16 +31,40 @@
     /// window.
     /// </summary>
     private bool _kapanabilir;
+    /// <summary>
+    /// The only wall clock reading the window takes; every later moment is counted from it.
+    /// </summary>
+    private readonly DateTime _acilis;
+    /// <summary>
+    /// Runs from `_acilis` on and is unaffected by daylight saving or by the clock being set.
+    /// </summary>
+    private readonly Stopwatch _gecen;
+
+    /// <summary>
+    /// The moment to pass to `Model.Tik`. It can differ from `DateTime.Now` once the system clock
+    /// has been changed, but its distance from `_acilis` is always the time that really passed.
+    /// </summary>
+    private DateTime SimdikiAn => _acilis + _gecen.Elapsed;
 
     public BaglantiGostergesiPenceresi(string teknisyenAdi, DateTime? baslangic = null)
     {
         InitializeComponent();
-        Model = new BaglantiGostergesiModeli(teknisyenAdi, baslangic ?? DateTime.Now);
+        // Both are taken here, after the XAML has loaded, so that loading does not count as
+        // session time. A `baslangic` in the past keeps its head start, because `SimdikiAn` is
+        // counted from the opening of the window and not from the start of the session.
+        _acilis = DateTime.Now;
+        _gecen = Stopwatch.StartNew();
+        Model = new BaglantiGostergesiModeli(teknisyenAdi, baslangic ?? _acilis);
         DataContext = Model;
         Model.KesIstendi += (_, _) => BaglantiKesildi?.Invoke(this, EventArgs.Empty);
         // Besides ticking the clock, this pulls the window back on-screen and re-asserts `Topmost`
         // every second in case something else cleared it.
-        _sayac.Tick += (_, _) => { Model.Tik(DateTime.Now); KonumuDuzelt(); if (!_kapanabilir && !Topmost) Topmost = true; };
+        _sayac.Tick += (_, _) =>
+        {
+            Model.Tik(SimdikiAn);
+            KonumuDuzelt();
+            if (!_kapanabilir && !Topmost) Topmost = true;
+        };
         _sayac.Start();
         Loaded += (_, _) =>
         {
@@ -47,7 +74,7 @@
             var alan = SystemParameters.WorkArea;
             Left = alan.Right - ActualWidth - 16;
             Top = alan.Bottom - ActualHeight - 16;
-            Model.Tik(DateTime.Now);
+            Model.Tik(SimdikiAn);
         };
         Closing += Kapanirken;
         KorunanPencereKaydi.Kaydet(this);
